The grid's callbacks report an item the moment it becomes centered, so a handler that does costly work, such as loading a detail view, runs for every item that is only scrolled past. There is no way to learn that the user has come to rest on one.

Please add an optional callback that reports an item once it has stayed centered for a short, adjustable time, about a third of a second by default, with no drag in progress. It should also work while the game is paused, and report again after a drag that returns to the same item. Existing callbacks must behave as they do now.

The header comment sums up how the component works: the centered object is polled each frame, and when it differs from the remembered item, leave fires for the old one and enter for the new one. Enter is therefore an immediate signal. It suits a highlight or a scale effect, but it says nothing about whether the user means to stop there. The other fields, onStartDrag, onEndDrag and onClickCenter, do not answer that either. End of drag comes closest, yet it carries no item, and the centered object can probably still change after the finger lifts.

Suppose the centering script moves its centered object during a drag, which it probably does, and items A, B and C become centered at 10.0, 10.1 and 10.2 seconds, with the drag ending at 10.25. Today a subscriber gets enter for all three, a second enter for C when the drag ends, and leave for A and B, and a handler that loads something on enter loads four times. With the new callback and the default delay of 0.3, enter and leave arrive exactly as before, and onSettleCenter arrives once, for C, in the first Update at or after 10.55.

One alternative is to delay enter itself. I rule that out because existing subscribers rely on enter being immediate, and it would break the pairing of enter with leave. Leaving each subscriber to run its own timer is also poor: it would have to combine enter, start drag and end drag, which is just the state this component already receives. A separate callback beside the others keeps current users untouched and follows the pattern of a public Action field plus a small protected method that skips it when unassigned.

The state I need is small: whether a drag is in progress, whether the current item has already been reported, and when the wait began. Update restarts the wait after it has recentered on a new item, and only checks the wait in frames where the item has not changed. Enter and settle therefore never fire from the same Update, and the comment in OnEnable, that the first Update after enabling fires only enter for a new item, stays true. A delay of zero simply means the next Update that sees no change.

Drags need care at both ends. Starting one holds the report back, and finishing one restarts the wait even if the item is the same. The existing comment in OnDragFinished explains that enter fires again in that case, and settle should match, since a view may well hide its details when a drag begins. If A was reported at 5.3 and is then dragged from 7.0 to 8.0 and ends up centered again, today it gets a second enter at 8.0; now it also gets a second settle at about 8.3. I update the flags before calling DoStartDrag and DoEndDrag, so a handler that throws cannot leave the component believing a drag is still running.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. A scrolling grid is quite likely to sit in a pause menu, where a time scale of zero would stop deltaTime and the callback would never come. The cost is that a long stall counts towards the delay, which is harmless here.

Disabling the component in the middle of a drag could leave the drag flag set if the finish never arrives, so OnEnable clears it. No item must never be reported as settled. When the centered object becomes null, reading its transform in Update still throws as it does today, before the wait is restarted, but the check in later frames returns early on a null item. A handler assigned after an item has already settled hears nothing until the next change or finished drag, just as a late enter handler misses the current item.

A test should pin down that passing quickly over several items yields one settle, for the last; that holding a drag past the delay yields none until it is released; that a drag back to the same item yields a second; that a time scale of zero does not block it; and that the sequence of enter and leave calls is unchanged. The delay is a public field, so a test can shorten it.

@@ -3,7 +3,8 @@
  * grid. Awake connects the script's drag and click hooks to this component. Update polls the
  * centered object each frame. When it differs from the remembered item, Update fires leave for the
  * old item and enter for the new one, then repositions the grid around it and recenters. Every
- * callback field is optional and is skipped when unassigned.
+ * callback field is optional and is skipped when unassigned. An item that stays centered for
+ * settleDelay seconds with no drag in progress is also reported once as settled.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public Action<GameObject> onStartDrag;
     public Action onEndDrag;
     public Action<GameObject> onClickCenter;
+    // Called once when an item has stayed centered for settleDelay seconds with no drag going on.
+    public Action<GameObject> onSettleCenter;
+    // Counted in real time, so a time scale of zero does not hold the callback up.
+    public float settleDelay = 0.3f;
+    private bool mDragging;
+    private bool mSettled;
+    private float mSettleStart;
     
     
     public OnCenterItemChanged()
@@ -74,8 +82,18 @@
         }
     }
 
+    protected void DoSettleCenter(GameObject mCenterItem)
+    {
+		if (this.onSettleCenter != null)
+        {
+            this.onSettleCenter(mCenterItem);
+        }
+    }
+
     private void OnDragFinished()
     {
+		this.mDragging = false;
+		this.RestartSettle();
 		this.DoEndDrag();
 		// A drag that ends on the same item leaves Update seeing no change, so enter is fired
 		// again here and the grid is snapped back onto that item.
@@ -98,6 +116,8 @@
         // Cleared so that the first Update after enabling treats the current centered object as
         // new and fires only enter.
         this.mCenterItem = null;
+        // A drag cut off by disabling must not hold back the settle callback.
+        this.mDragging = false;
     }
     
     private void Update()
@@ -115,12 +135,37 @@
             }
 			this.grid.Reposition(this.mCenterItem, false);
             this.centerChildScript.CenterOn(this.mCenterItem.transform);
+            this.RestartSettle();
+        }
+        else
+        {
+            this.UpdateSettle();
+        }
+    }
+
+    private void RestartSettle()
+    {
+        this.mSettled = false;
+        this.mSettleStart = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateSettle()
+    {
+        if (this.mSettled || this.mDragging || this.mCenterItem == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - this.mSettleStart >= this.settleDelay)
+        {
+            this.mSettled = true;
+            this.DoSettleCenter(this.mCenterItem);
         }
     }
     
 
     private void OnDragStart()
     {
+        this.mDragging = true;
         this.DoStartDrag();
     }
 }
